The test that checks what a non-admin staff member sees runs precincts, companies, notices, parcels and owners in one method, so the first failure hides the rest. It also never shows that the rows it expects to be hidden could be found at all: the notice saves go unchecked and the second company is never looked up, so a row that was never stored passes as a hidden one. Each list should be checked on its own, with proof that an admin finds the rows the staff member does not. Every present check must stay.

NonAdminListsShowOnlyTheStaffsOwnPrecincts signs in an admin, builds two companies and two precincts, binds one staff account to the first precinct, and then runs five different lists with the staff role. Each list belongs to a different service, and the only thing they share is the rule that a staff member sees what belongs to the bound precinct. All the assertions sit in one body, so xUnit stops at the first one that fails.

That makes the method a poor reporter. If the company list starts leaking rows, the notice, parcel and owner checks never run, and nobody learns whether the fault is in one service or in the role that all of them take. The method name does not help either, since it speaks of lists in general.

The more serious weakness is that most of these checks prove an absence without proving that there was something to be absent. The staff list is expected to hold a single row, and the other row is assumed to be stored and reachable by the same filter. Nothing in the method tests that assumption for any of the five lists.

The notices show it best. Both calls to notices.Save drop their return value, although the success code 100 is asserted for the staff binding a few lines earlier. Say the bound precinct is 57, the other is 58, and the second save is refused for some reason. Then the table holds only the title ending in "mine", the staff list returns that one title, Assert.Single is satisfied, and the test passes although no filtering took place.

The companies have the same hole in another form. otherCompany is created and then appears only in a comment, never in an assertion. The keyword 物业 is wide on purpose, and the staff role gets companyId back alone, but nothing shows that the second company would have come up under that keyword for someone with wider rights.

The natural control is the admin role, which SignInAdmin already returns and which this method throws away. If the same filter gives the admin both rows and gives the staff member one, the only difference between the two calls is the role, so the shorter list must come from the role. That is a stronger statement than counting rows with SQL: a row can exist in the table and still be missed by the keyword or by a join inside the list, and a count would not notice.

So I split the method into one test per list and put the admin query in front of the staff query in each. For notices, with a tag of N1, the admin must get N1mine and N1other, and the staff role must get N1mine. In the case above, where the second save is refused, the new test stops at the save, because its code is now compared with 100. If the save reports success but the row cannot be listed, the admin comparison fails instead.

Parcels work the same way, with three rows. The insert stores '0' for every precinct, the list "99,57" for the staff's own, and "58" for the other. Today only the two visible numbers are compared. Under the new lines the admin first gets the numbers ending in all, mine and other, in that order, since both queries keep the sort on ExpressOrderNo. The staff role then gets all and mine exactly as now.

For companies I need a keyword that matches exactly the two rows of this test, because an admin searching for 物业 probably gets the companies of many other tests as well. NewPrecinct already takes an optional name that falls back to a unique one, so I give NewCompany the same option as a second, optional parameter. Calls that pass only a server address, or nothing, still compile and still get a unique name. The wide keyword check stays next to the narrow one, because it covers a different case: many candidates, of which the staff member may see one.

Splitting would repeat the same setup five times, so the two precincts, the account and the binding move into one helper that hands back the role and both precinct IDs. It uses out parameters, as NewOwner does for the device. The binding check on code 100 and the check that the role is not admin move with it, so every one of the five tests runs them. The role has to be built after the binding is saved, and keeping both steps in one place fixes that order.

I also compare role.Precincts with the bound precinct in the helper. If the role carried no precincts or too many, five list tests would fail with puzzling row differences; this way the failure names the cause. It is a precondition of every list test and costs one line.

Some care is needed with ordering and types. For companies and notices I compare names and titles after sorting them in the test, since no sort is requested from the service there and I don't want to pin one. For precincts and owners I use Assert.Contains with a comparison on the ID, once for each precinct, which does not depend on the order or on the exact integer type of the entity's property. The staff side keeps Assert.Single, so an extra or duplicated row still fails.

The company keeps two precincts in the company test as well, with only one of them bound. That is the arrangement today, and it matters a little: a list that joins companies to precincts without care could return the company twice, and Assert.Single would catch it. Dropping the second precinct because no assertion mentions it would quietly weaken the check.

The admin side assumes that the list queries put no precinct limit on an admin role. The account SignInAdmin creates is a Category 1 row with CompanyID 0, so this is probably how the services treat it, and it still has to be confirmed by running the five tests. The comment at the top of the file names the row builders, so it gains the new helper and a sentence on why the staff tests query as the admin too. Production code is not involved.

@@ -3,7 +3,9 @@
  * house sync, staff rights, desktop tiles, notices, parcels and owner addresses, checking both the
  * returned codes and the rows read back with plain SQL. Every test first calls SignInAdmin, which
  * sets the process-wide SystemUsers.UserID and grants the menu. Each test then builds its own rows
- * through NewUser, NewCompany, NewPrecinct and NewOwner, with names taken from TestDb.Unique.
+ * through NewUser, NewCompany, NewPrecinct, NewStaff and NewOwner, with names taken from
+ * TestDb.Unique. The NonAdmin tests also list their rows as the admin, so a row that the staff
+ * does not see is known to be stored and to match the filter.
  * Pushes are checked by counting and reading System_MobileMsgPush rows for the device id that
  * NewOwner registers. Tests that need the property server start a PropertyServerHost and store its
  * address on the company.
@@ -554,33 +556,66 @@
         }
 
         [Fact]
-        public void NonAdminListsShowOnlyTheStaffsOwnPrecincts()
-        {
-            SignInAdmin();
-            int companyId = NewCompany(), otherCompany = NewCompany();
-            int mine = NewPrecinct(companyId), other = NewPrecinct(companyId);
-            string staff = TestDb.Unique("staff");
-            // The staff account is bound to mine only, not to the other precinct of the same
-            // company.
-            Assert.Equal(100, new PrecinctAccountService().Save(mine, NewUser(staff).ToString()).Code);
-            var role = new AccountRole(staff, Menu);
-            // The only Property account row of this user is the Category 0 row added by
-            // PrecinctAccountService.Save, so the role is not admin.
-            Assert.False(role.IsAdmin);
-
+        public void NonAdminPrecinctListShowsOnlyTheStaffsOwnPrecinct()
+        {
+            AccountRole admin = SignInAdmin();
+            int companyId = NewCompany();
+            int mine, other;
+            AccountRole staff = NewStaff(companyId, out mine, out other);
+            var service = new PrecinctService();
+
+            // The admin finds both precincts of the company.
+            NSList<PrecinctEntity> all = service.GetList(new PrecinctQuery(admin) { CompanyID = companyId });
+            Assert.Contains(all, p => p.ID == mine);
+            Assert.Contains(all, p => p.ID == other);
             // Both precincts belong to companyId, yet the staff sees only the bound one.
-            Assert.Equal(mine, Assert.Single(new PrecinctService().GetList(new PrecinctQuery(role) { CompanyID = companyId })).ID);
-            // Every NewCompany name contains 物业, so many companies match. The staff sees only the
-            // company of its precinct, not otherCompany.
-            Assert.Equal(companyId, Assert.Single(new CompanyService().GetList(new QueryBase(role) { KeyWord = "物业" })).ID);
+            Assert.Equal(mine, Assert.Single(service.GetList(new PrecinctQuery(staff) { CompanyID = companyId })).ID);
+        }
+
+        [Fact]
+        public void NonAdminCompanyListShowsOnlyTheCompanyOfTheStaffsPrecinct()
+        {
+            AccountRole admin = SignInAdmin();
+            string tag = TestDb.Unique("物业名单");
+            int companyId = NewCompany(name: tag + "mine");
+            NewCompany(name: tag + "other");
+            // The company has two precincts, and it must still be listed only once.
+            int mine, other;
+            AccountRole staff = NewStaff(companyId, out mine, out other);
+            var service = new CompanyService();
+
+            // The tag matches both companies for the admin and only the staff's own for the staff.
+            Assert.Equal(new[] { tag + "mine", tag + "other" }, service.GetList(new QueryBase(admin) { KeyWord = tag }).Select(c => c.CompanyName).OrderBy(n => n).ToArray());
+            Assert.Equal(companyId, Assert.Single(service.GetList(new QueryBase(staff) { KeyWord = tag })).ID);
+            // Every NewCompany name here contains 物业, so many companies match. The staff still
+            // sees only the company of its precinct.
+            Assert.Equal(companyId, Assert.Single(service.GetList(new QueryBase(staff) { KeyWord = "物业" })).ID);
+        }
+
+        [Fact]
+        public void NonAdminNoticeListShowsOnlyNoticesOfTheStaffsPrecinct()
+        {
+            AccountRole admin = SignInAdmin();
+            int mine, other;
+            AccountRole staff = NewStaff(NewCompany(), out mine, out other);
 
             string tag = TestDb.Unique("N");
             var notices = new NoticeService();
             // Both notices are saved without Status. The keyword list must still hide the one for
             // the other precinct.
-            notices.Save(new NoticeEntity { Title = tag + "mine", RuleCategory = Rule.公告消息, PrecinctIDs = mine.ToString() });
-            notices.Save(new NoticeEntity { Title = tag + "other", RuleCategory = Rule.公告消息, PrecinctIDs = other.ToString() });
-            Assert.Equal(tag + "mine", Assert.Single(notices.GetList(new NoticeQuery(role) { KeyWord = tag })).Title);
+            Assert.Equal(100, notices.Save(new NoticeEntity { Title = tag + "mine", RuleCategory = Rule.公告消息, PrecinctIDs = mine.ToString() }).Code);
+            Assert.Equal(100, notices.Save(new NoticeEntity { Title = tag + "other", RuleCategory = Rule.公告消息, PrecinctIDs = other.ToString() }).Code);
+            // The admin finds both titles with the same keyword.
+            Assert.Equal(new[] { tag + "mine", tag + "other" }, notices.GetList(new NoticeQuery(admin) { KeyWord = tag }).Select(n => n.Title).OrderBy(t => t).ToArray());
+            Assert.Equal(tag + "mine", Assert.Single(notices.GetList(new NoticeQuery(staff) { KeyWord = tag })).Title);
+        }
+
+        [Fact]
+        public void NonAdminParcelListShowsParcelsOfEveryPrecinctAndOfTheStaffsOwn()
+        {
+            AccountRole admin = SignInAdmin();
+            int mine, other;
+            AccountRole staff = NewStaff(NewCompany(), out mine, out other);
 
             // Parcels of every precinct (0) and of a list holding the staff's precinct.
             string no = TestDb.Unique("E");
@@ -588,16 +623,33 @@
             // the staff's precinct. @p0–@p2 are the order numbers, and @p3 and @p4 are the
             // precinct values.
             TestDb.Scalar("INSERT INTO O2O_Express_Order(ExpressOrderNo, PrecinctID) VALUES (@p0, '0'), (@p1, @p3), (@p2, @p4)", no + "all", no + "mine", no + "other", "99," + mine, other.ToString());
-            NSList<ExpressEntity> parcels = new ExpressService().GetList(new ExpressQuery(role) { ExpressOrderNo = no, Pager = new Pager(1, 20, "ExpressOrderNo") });
+            var service = new ExpressService();
+            // The admin finds all three parcels by the shared start of their order numbers.
+            NSList<ExpressEntity> all = service.GetList(new ExpressQuery(admin) { ExpressOrderNo = no, Pager = new Pager(1, 20, "ExpressOrderNo") });
+            Assert.Equal(new[] { no + "all", no + "mine", no + "other" }, all.Select(p => p.ExpressOrderNo).ToArray());
+            NSList<ExpressEntity> parcels = service.GetList(new ExpressQuery(staff) { ExpressOrderNo = no, Pager = new Pager(1, 20, "ExpressOrderNo") });
             // Sorted by ExpressOrderNo, "all" comes before "mine"; the other precinct's parcel is
             // hidden.
             Assert.Equal(new[] { no + "all", no + "mine" }, parcels.Select(p => p.ExpressOrderNo).ToArray());
+        }
+
+        [Fact]
+        public void NonAdminOwnerListShowsOnlyOwnersOfTheStaffsPrecinct()
+        {
+            AccountRole admin = SignInAdmin();
+            int mine, other;
+            AccountRole staff = NewStaff(NewCompany(), out mine, out other);
 
             string nick = TestDb.Unique("nick");
             // Two owners share one nickname, one in each precinct, so only the precinct filter
             // tells them apart.
             TestDb.Scalar("INSERT INTO O2O_Customer_Owner(PrecinctID, NickName) VALUES (@p0, @p2), (@p1, @p2)", mine, other, nick);
-            Assert.Equal(mine, Assert.Single(new OwnerService().GetList(new OwnerQuery(role) { KeyWord = nick })).PrecinctID);
+            var service = new OwnerService();
+            // The admin finds the owner of each precinct under the shared nickname.
+            NSList<OwnerEntity> all = service.GetList(new OwnerQuery(admin) { KeyWord = nick });
+            Assert.Contains(all, o => o.PrecinctID == mine);
+            Assert.Contains(all, o => o.PrecinctID == other);
+            Assert.Equal(mine, Assert.Single(service.GetList(new OwnerQuery(staff) { KeyWord = nick })).PrecinctID);
         }
 
         /// <summary>
@@ -621,11 +673,12 @@
             return TestDb.Insert("INSERT INTO System_Users(UserName, Account) VALUES (@p0, @p0)", account);
         }
 
-        private static int NewCompany(string serverAddress = "")
+        private static int NewCompany(string serverAddress = "", string name = null)
         {
             // The default empty address stores a company with no server, which CheckHouse refuses
-            // and which leaves AddOwnerAddress's given status unchanged.
-            return (int)TestDb.Insert("INSERT INTO O2O_Property_Company(CompanyName, ServerAddress) VALUES (@p0, @p1)", TestDb.Unique("物业"), serverAddress);
+            // and which leaves AddOwnerAddress's given status unchanged. A null name becomes a
+            // unique name.
+            return (int)TestDb.Insert("INSERT INTO O2O_Property_Company(CompanyName, ServerAddress) VALUES (@p0, @p1)", name ?? TestDb.Unique("物业"), serverAddress);
         }
 
         private static int NewPrecinct(int companyId, string name = null, int status = 1)
@@ -633,6 +686,26 @@
             // A null name becomes a unique name. Status defaults to 1 unless a test passes
             // another.
             return (int)TestDb.Insert("INSERT INTO O2O_Property_Precinct(CompanyID, PrecinctName, Status) VALUES (@p0, @p1, @p2)", companyId, name ?? TestDb.Unique("小区"), status);
+        }
+
+        /// <summary>
+        /// Adds two precincts to the company and a staff account that is bound to the first of
+        /// them. The role returned is built from that account and is not admin.
+        /// </summary>
+        private static AccountRole NewStaff(int companyId, out int mine, out int other)
+        {
+            mine = NewPrecinct(companyId);
+            other = NewPrecinct(companyId);
+            string account = TestDb.Unique("staff");
+            // The staff account is bound to mine only, not to the other precinct of the same
+            // company. The role is built after the binding, so that it carries the precinct.
+            Assert.Equal(100, new PrecinctAccountService().Save(mine, NewUser(account).ToString()).Code);
+            var role = new AccountRole(account, Menu);
+            // The only Property account row of this user is the Category 0 row added by
+            // PrecinctAccountService.Save, so the role is not admin.
+            Assert.False(role.IsAdmin);
+            Assert.Equal(new[] { mine }, role.Precincts);
+            return role;
         }
 
         /// <summary>
